The satellite's firing code repeats itself heavily. Every Spread bullet is written out as its own pair of "turn the base velocity, hand it to the bullet emitter" lines, sixteen times in effect, and Sphere mode repeats the same pair three more times. Each copy carries the same lifetime, colour and flags. The X-then-Y-then-Z spin matrix is also spelled out separately for drawing and for firing. Tuning a pattern or a bullet property means editing many identical lines, and missing one makes it easy for the copies to drift apart. The volleys must come out exactly as they do now.

Fire builds two things in two places that belong to the satellite as a whole. The first is the spin matrix. Fire builds it from xRotation, yRotation and zRotation in X, Y, Z order, and UpdateCurrentTransform writes out the same three CreateRotation calls again between the scale and the translation. The second is the bullet itself. In the Spread branch each group assigns angle four times and, after each one, repeats an identical Vector3.Transform of baseVelocity followed by an identical BulletEmitter.Add with 20000, Quaternion.Identity, 1f and false. The Sphere branch repeats that pair three times, changing only the axis of the turn. Those literals now sit on seven separate lines.

I want one place that says what firing a bullet means. It takes a muzzle point, a size, the base velocity, the pattern's local turn and the satellite's rotation, and it adds the bullet with the shared arguments. A small private helper does this, and each pattern only decides which turns to use. For Spread, the four offsets of -30, -15, +15 and +30 degrees become a static array walked by a foreach. That states the pattern in one line instead of spreading it across reassignments with stray blank lines between them. For Sphere, the angle is converted to radians once and the three calls differ only in CreateRotationY, CreateRotationX and CreateRotationZ, which makes the pattern easy to read.

The spin matrix moves into a small private method that both UpdateCurrentTransform and Fire call. I considered caching the rotation as a field updated alongside currentTransform. But yRotation advances after UpdateCurrentTransform runs in Update, so a cached value could differ from what Fire computes today. Computing it on demand keeps Fire's rotation exactly where it is now.

Order matters because the emitter receives bullets in sequence. The Spread loop today adds them at groupAngle - 30, - 15, + 15 and + 30 within each of four groups. The array lists the offsets in that same order. The Sphere loop adds Y, then X, then Z per group, and the new calls keep that order. Both loops still run four times and still compute pos and size per group exactly as before, so a Spread volley is still 16 bullets of size 5 from the muzzle at (0, 11.5, 1) in model space. A Sphere volley is still 12 bullets of size 10 from the model origin.

The angles stay bit-identical. For i = 1 in Spread, the old lines give 90 - 30 = 60, 75, 105 and 120. The new lines compute groupAngle + offset, which gives 90 + (-30) = 60 and then 75, 105 and 120, and adding a negated float gives exactly the same value as subtracting it. For i = 2 in Sphere, the old angle is 180 - 30 = 150 degrees, converted to radians separately inside each of the three Transform calls. The new code converts it once, with the same float input, so each turn matrix is the same. Inside the helper, the product turn * rotation is the same product the old lines formed inline.

UpdateCurrentTransform groups its product differently. The old chain multiplies scale by X, then Y, then Z, left to right. Now the three rotations are multiplied first, and the scale multiplies that result. Matrix products are associative, so the transform is mathematically the same. At most the last float bit of an element may round differently, and nothing in this class compares transforms exactly. Fire's rotation is the same left-to-right X*Y*Z product as before, so it does not change at all. The comment on UpdateCurrentTransform about scaling, then rotating about X, Y and Z, then translating stays true. The comment on Fire's rotation-only matrix also stays true.

None of this touches public members. FireMode, Scale, ContentName, HueShift, Dead, Respawn and Position keep their signatures and behaviour, so the game's setup code that configures satellites, and tests that move them around, are unaffected. The local baseVelocity stays a parameter passed through, and the unused origin local is left alone because it has nothing to do with this work.

A test should call Fire in Spread mode on a satellite with known rotations. It should check that the emitter receives 16 bullets whose velocities match, in order, the base velocity turned about Y by each groupAngle + offset and then by the spin matrix. It should do the same for Sphere mode with 12 bullets in Y, X, Z order, and confirm that fireTimer is reset to fireRate in both cases.

@@ -350,8 +350,31 @@
         {
             // XNA multiplies row vectors left to right, so a vertex is scaled, then rotated about
             // X, Y and Z in turn, then moved to position.
-            this.currentTransform = Matrix.CreateScale(scale) * Matrix.CreateRotationX(MathHelper.ToRadians(xRotation)) * Matrix.CreateRotationY(MathHelper.ToRadians(yRotation)) * Matrix.CreateRotationZ(MathHelper.ToRadians(zRotation)) * Matrix.CreateTranslation(position);
-
+            this.currentTransform = Matrix.CreateScale(scale) * CreateRotation() * Matrix.CreateTranslation(position);
+
+        }
+
+        /// <summary>
+        /// The satellite's spin about X, then Y, then Z, with no scale or translation.
+        /// </summary>
+        private Matrix CreateRotation()
+        {
+            return Matrix.CreateRotationX(MathHelper.ToRadians(xRotation)) * Matrix.CreateRotationY(MathHelper.ToRadians(yRotation)) * Matrix.CreateRotationZ(MathHelper.ToRadians(zRotation));
+        }
+
+        /// <summary>
+        /// Degrees added to each Spread group's angle, in the order the shots are fired.
+        /// </summary>
+        private static readonly float[] SpreadOffsets = { -30f, -15f, 15f, 30f };
+
+        /// <summary>
+        /// Turns the base velocity by the pattern's own turn and then by the satellite's spin, and
+        /// adds one bullet with the lifetime and flags every pattern shares.
+        /// </summary>
+        private void EmitBullet(Vector3 pos, Vector3 size, Vector3 baseVelocity, Matrix turn, Matrix rotation)
+        {
+            Vector3 bulletVelocity = Vector3.Transform(baseVelocity, turn * rotation);
+            ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
         }
 
         public override void Update(GameTime gameTime)
@@ -427,7 +450,7 @@
 
             // Rotation only, with no scale or translation, so bullet speed stays 0.2 whatever the
             // satellite's size.
-            Matrix rotation = Matrix.CreateRotationX(MathHelper.ToRadians(xRotation)) * Matrix.CreateRotationY(MathHelper.ToRadians(yRotation)) * Matrix.CreateRotationZ(MathHelper.ToRadians(zRotation));
+            Matrix rotation = CreateRotation();
 
             if (fireMode == SatelliteFireMode.Spread)
             {
@@ -443,27 +466,12 @@
 
                     Vector3 size = new Vector3(5);
 
-                    Vector3 bulletVelocity;
                     float groupAngle = i * 90;
-                    float angle = groupAngle - 30;
-
-                    bulletVelocity = Vector3.Transform(baseVelocity, Matrix.CreateRotationY(MathHelper.ToRadians(angle)) * rotation);
-                    ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
-                    angle = groupAngle - 15;
-
-
-                    bulletVelocity = Vector3.Transform(baseVelocity, Matrix.CreateRotationY(MathHelper.ToRadians(angle)) * rotation);
-                    ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
-
-                    angle = groupAngle + 15;
-
-
-                    bulletVelocity = Vector3.Transform(baseVelocity, Matrix.CreateRotationY(MathHelper.ToRadians(angle)) * rotation);
-                    ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
-
-                    angle = groupAngle + 30;
-                    bulletVelocity = Vector3.Transform(baseVelocity, Matrix.CreateRotationY(MathHelper.ToRadians(angle)) * rotation);
-                    ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
+
+                    foreach (float offset in SpreadOffsets)
+                    {
+                        EmitBullet(pos, size, baseVelocity, Matrix.CreateRotationY(MathHelper.ToRadians(groupAngle + offset)), rotation);
+                    }
                 }
             }
             else
@@ -477,18 +485,12 @@
                     pos = Vector3.Transform(pos, this.Transform);
 
                     Vector3 size = new Vector3(10);
-                    Vector3 bulletVelocity;
                     float groupAngle = i * 90;
-                    float angle = groupAngle - 30;
-
-                    bulletVelocity = Vector3.Transform(baseVelocity, Matrix.CreateRotationY(MathHelper.ToRadians(angle)) * rotation);
-                    ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
-
-                    bulletVelocity = Vector3.Transform(baseVelocity, Matrix.CreateRotationX(MathHelper.ToRadians(angle)) * rotation);
-                    ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
-
-                    bulletVelocity = Vector3.Transform(baseVelocity, Matrix.CreateRotationZ(MathHelper.ToRadians(angle)) * rotation);
-                    ShipGame.BulletEmitter.Add(pos, Color.White, bulletVelocity, size, 20000, Quaternion.Identity, 1f, false);
+                    float angle = MathHelper.ToRadians(groupAngle - 30);
+
+                    EmitBullet(pos, size, baseVelocity, Matrix.CreateRotationY(angle), rotation);
+                    EmitBullet(pos, size, baseVelocity, Matrix.CreateRotationX(angle), rotation);
+                    EmitBullet(pos, size, baseVelocity, Matrix.CreateRotationZ(angle), rotation);
                 }
             }
         }
